When a button's action in the confirm/cancel box puts up another message in the same box, the user never gets to answer it. The box always closes once the action returns, taking the new question with it. We want a button action to be able to follow up with another message, for example a second confirmation or a "still offline, retry?" prompt, and have the box stay open on it. Clicks whose action shows nothing new must keep closing the box as they do now, and existing callers should not have to change how they call it.

Both click handlers have the same shape today. They call the stored action if there is one, then unconditionally call CloseWindow with gameObject.name. Nothing between those two steps looks at what the action did. That is fine for an action that just starts some work, but it rules out an action that wants to ask the user something else in the same box.

The cause is the order of events. An action that calls ShowMessageBox gets its content written into txtContent straight away, because the call runs inside the click. Then control comes back to the handler, which closes the window by name. The close was meant for the message the user just answered, but it lands on the one that replaced it. The second question was accepted and filled in, and then dismissed without anyone clicking on it.

Take a box showing "Connection lost" with a "Retry" button whose action calls ShowMessageBox with "Still offline", "Retry" and "Quit" and an action for each. Under the present lines, the click writes "Still offline" and then goes on to CloseWindow, so the follow-up is gone as soon as the click finishes. With a count of messages, the handler remembers 1 before the action, finds 2 afterwards, and returns without closing. If the action only starts a reconnect and shows nothing, the count is 1 before and 1 after, and CloseWindow runs just as it does now.

The obvious alternative is to close first and run the action second. I don't want that, because every existing action would then run against a window that is already closing, and an action that throws would leave the box closed where today the close is never reached. It would also force a follow-up to reopen the window. A keep-open parameter on ShowMessageBox is the other candidate, but the caller would have to decide before the click, while whether a follow-up is needed is often known only inside the action. It would also need passing through ConfirmCancelWinProxy, which forwards its arguments to ShowMessageBox.

So the window should notice for itself that it has been given a new message. Comparing the text before and after would miss a retry prompt that repeats the same wording, and comparing the stored delegates would miss one that reuses the same action. A plain integer that goes up with each accepted message has neither problem. It also beats a boolean, which would need resetting at the right moment before each action. The handler only needs to know whether the number has moved.

Where the count goes up matters. ShowMessageBox returns early when neither button qualifies, and such a call puts nothing on screen. Counting it would leave the old, already answered message open. I therefore count after that return, next to where the content is set, so a rejected follow-up still ends with the box closing. The two handlers would need identical logic around their actions, so I put it in one private method that takes the action, and each handler passes its own. The action arrives as an argument, so a follow-up that stores new actions does not disturb the one being run. The null check stays, so a click with no action still closes.

Callers keep the same signature and the same order of action before close. The one difference they can notice is the one asked for: an action that shows a valid new message now leaves the box open, and the user has to answer it. One thing I still have to check is a follow-up that first opens the window by name, as GameMessage does with OpenWindow; opening a window that is already open is probably harmless, but that rests with UIWindowController. A message shown later, after the action has returned, is not a follow-up in this sense, and the box will already have been told to close.

Tests should pin down four cases for each button: an action that shows nothing closes the box, an action that shows a valid message leaves it open with the new content, an action whose new message has no usable button closes it, and a follow-up with identical text still stays open. A chain of two follow-ups is worth adding, ending in a plain click that closes. The class comment says each button closes the window after its action, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Shows a message box with up to two buttons. Each button runs a caller-supplied action and then
- * closes the window by its GameObject name. ShowMessageBox fills the texts and stores the actions.
+ * closes the window by its GameObject name, unless the action has shown a new message in this box.
+ * ShowMessageBox fills the texts and stores the actions.
  * The click listeners are added in OnAfterOpen and removed in OnPreClose, and OnPreOpen enables
  * the UI event system.
  */
@@ -19,6 +20,10 @@
 
     private Action ensureEvent;
     private Action cancelEvent;
+
+    // Goes up by one for every message that ShowMessageBox accepts. A click compares it before and
+    // after its action to see whether the action has put up a follow-up message.
+    private int messageCount;
 
     #region method
 
@@ -101,6 +106,9 @@
         if (!_showEnsure && !_showCancel)
             return;
 
+        // Counted only after the check above: a call that shows nothing must not keep the box open.
+        messageCount++;
+
         txtContent.text = _content;
 
         if (_showEnsure)
@@ -133,22 +141,32 @@
 
     private void OnBtnEnsure_OnClick()
     {
-        // The action runs before the close call. The window closes whether or not an action was
-        // stored.
-        if (ensureEvent != null)
-        {
-            ensureEvent();
-        }
-
-        Singleton<UIWindowController>.Instance.CloseWindow(gameObject.name);
+        RunAndClose(ensureEvent);
     }
 
     private void OnBtnCancel_OnClick()
     {
-        if (cancelEvent != null)
+        RunAndClose(cancelEvent);
+    }
+
+    /// <summary>
+    /// 执行按钮动作后关闭窗口，如果动作中显示了新的消息则保持窗口打开
+    /// </summary>
+    /// <param name="_action">按钮响应方法</param>
+    private void RunAndClose(Action _action)
+    {
+        int _countBefore = messageCount;
+
+        // The action runs before the close call. Without a stored action the window just closes.
+        if (_action != null)
         {
-            cancelEvent();
+            _action();
         }
+
+        // The action has shown a follow-up message, which the user still has to answer.
+        if (messageCount != _countBefore)
+            return;
+
         Singleton<UIWindowController>.Instance.CloseWindow(gameObject.name);
     }
 
